Filtered lookups on the family tree never tell a "not found" apart from a match. When one of the requested filters does not exist along the branch, the lookup quietly stops at the last filter it found and returns everything below it. A user who asks for a combination that has no families then sees a broad, unrelated list instead of nothing. Callers need to be able to ask for a strict lookup in which every requested filter must be found, and to check whether a full filter path exists. The lenient behaviour must stay the default.

`GetFilteredItems` takes the first filter of the sequence. If that filter is null or is not a key of `_innerTrees`, it returns `GetAllItems()` for the current node. Otherwise it recurses into the child with the rest of the sequence. That is a deliberate best-effort policy, and the comment spells it out: filters [A, B, X] where X is missing under B give every item below A/B. The trouble is that the caller gets the same shape of answer for an exact hit and for a miss. The result is a list of items in both cases, and nothing shows how far the match got.

For a browser this is a real gap. If someone picks a category and then a value that has no families in that category, the right answer is usually "nothing here". A lenient lookup instead shows the whole category, which looks like a match. The collection that wraps this tree calls `GetFilteredItems(filters)` in two places. Those calls must keep their current results, so the strict behaviour has to be opt-in.

I'll add a small public enum next to the class, `FilterMatchMode`, with `BestEffort` and `Exact`, and give `GetFilteredItems` an optional second parameter that defaults to `BestEffort`. Existing calls with one argument still compile and still get the lenient result. A new caller can pass `Exact` explicitly. An enum reads better at the call site than a bare bool, and it leaves room for another policy later without adding a second boolean.

The strict path does not reuse the recursive best-effort code. I'll write a private walker, `FindTreeAtPath`. It starts at the current node, looks up each filter of the sequence in turn, and returns the node reached by the last one, or null as soon as one filter is missing. `GetFilteredItems` in `Exact` mode then returns `GetAllItems()` of that node, or a fresh empty list when the walk failed. Returning a new `List<T>` keeps the `IList<T>` contract, and callers can mutate the result just as they can mutate the list `GetAllItems` builds today.

The walker looks up each child through a new private `TryGetInnerTree`, which wraps `_innerTrees.TryGetValue`. The present code checks `ContainsFilter` and then calls `GetInnerTree`, which hashes every key twice and throws on a miss. I don't want to change the best-effort path, because it is used today and works. The new code gets a single lookup per filter. `TryGetInnerTree` also treats a null filter as "not found" instead of passing it to the dictionary, which would throw `ArgumentNullException` on a null key. That matches the spirit of the existing `curFilter == null` guard.

With the walker in place, I can cheaply offer a public `ContainsFilterPath(filters)` that returns true when `FindTreeAtPath` finds a node. `ContainsFilter` only answers for one level. A caller that wants to grey out a combination in the UI, or decide between the strict and the lenient lookup, can ask for the whole chain without building item lists. It lives right under `ContainsFilter`, so the two read together.

A worked example helps. Take a root with child A. A has child B, B holds items i1 and i2, and A itself holds i0. With filters [A, B, X], best-effort does what it does now: it descends to B, fails to find X, and returns [i1, i2]. `Exact` walks A, then B, fails on X, and returns an empty list, while `ContainsFilterPath` returns false. With filters [A, B], both modes return [i1, i2] and `ContainsFilterPath` returns true. With filters [Z] at the root, best-effort returns every item under the root, starting with the root's own items and then A's subtree (i0, i1, i2). `Exact` returns nothing.

An empty sequence deserves attention. Best-effort returns everything under the node, because `FirstOrDefault` yields null. The walker never enters its loop, so it returns the current node, and `Exact` also returns everything under it, with `ContainsFilterPath` true. That is consistent: an empty path matches trivially. A sequence that contains a null element, such as [A, null], differs between the modes. Best-effort stops at A and returns A's subtree, while `Exact` returns empty. I think that is right for a strict mode, and the doc comments will say that missing filters give nothing.

The ordering of the result in `Exact` mode comes straight from `GetAllItems`: the reached node's own items first, then each child's items depth-first in dictionary order. That order depends on `NormalizeTree` having sorted the siblings, exactly as in best-effort mode, so the two modes agree whenever they both find the node.

The doc comment on `GetFilteredItems` currently says that the method does not check whether all the filters are in the branch. That becomes false for `Exact`, so I'll extend it to say that this is the default `BestEffort` behaviour and that `Exact` returns an empty list on any miss. The example comment in the method stays for the best-effort branch, and the strict branch gets its own example. The enum values get short summaries in the style the file already uses for its doc comments.

I considered two alternatives. One was to have the strict path reuse the recursive method and compare the depth reached against the length of the sequence. That would mean counting an `IEnumerable` that might be lazy, and enumerating it twice. The other was to have best-effort return null on a miss, which would break the existing callers. A separate iterative walk touches the sequence once, is easy to reason about, and leaves the current recursion byte-for-byte as it is. A null `filters` argument keeps throwing in the default mode exactly as now, and in `Exact` mode it throws from the `foreach`. Callers pass non-null sequences, so I'm not adding a guard.

Tests should pin down the following. Default calls give the same lists as today for a present path, a partially missing path, and an empty sequence. `Exact` returns an empty list for [A, B, X] and for [A, null], and the full subtree of B for [A, B]. `Exact` with an empty sequence returns `GetAllItems()` of the root. `ContainsFilterPath` agrees with `Exact` on every one of these inputs. It is also worth checking that `Exact` builds a new list on each miss, so that mutating one result does not leak into the next.

@@ -9,6 +9,21 @@
 
 namespace EvriTra.SmartBrowser.Models.FamiliesRepresentation.Collections
 {
+    /// <summary>
+    /// Decides what a filtered lookup returns when a filter of the requested chain is not found.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// Stops at the deepest filter that was found and returns everything below it.
+        /// </summary>
+        BestEffort,
+        /// <summary>
+        /// Every filter of the chain has to be found in order, otherwise nothing is returned.
+        /// </summary>
+        Exact
+    }
+
     /// <summary>
     /// Each node holds its own items plus child trees keyed by filter; _filter is the key this node
     /// sits under and stays null for a root.
@@ -28,6 +43,11 @@
             _items = new List<T>();
         }
         public bool ContainsFilter(ITreeFilter<T> filter) => _innerTrees.ContainsKey(filter);
+        /// <summary>
+        /// Tells whether every filter of the given chain is found, in order, starting at this node.
+        /// An empty chain is always found; a null filter in the chain is never found.
+        /// </summary>
+        public bool ContainsFilterPath(IEnumerable<ITreeFilter<T>> filters) => FindTreeAtPath(filters) != null;
         public void AddItem(T item) => _items.Add(item);
         public void AddItems(IEnumerable<T> items) => _items.AddRange(items);
         public void AddFilter(ITreeFilter<T> filter, FilterableTree<T> tree)
@@ -127,6 +147,11 @@
         public void RemoveFilter(ITreeFilter<T> filter) =>_innerTrees.Remove(filter);
         public IEnumerable<ITreeFilter<T>> Filters => _innerTrees.Keys;
         public FilterableTree<T> GetInnerTree(ITreeFilter<T> filter) => _innerTrees[filter];
+        private bool TryGetInnerTree(ITreeFilter<T> filter, out FilterableTree<T> tree)
+        {
+            tree = null;
+            return filter != null && _innerTrees.TryGetValue(filter, out tree);
+        }
         public IEnumerable<FilterableTree<T>> GetInnerTrees() => _innerTrees.Values;
         public IEnumerable<FilterTree<T>> GetFilterTree() => GetFilterTree(null);
 
@@ -145,10 +170,18 @@
         /// <summary>
         /// Assuming that there is already an ordered chain of filters, the given filters are applied in sequence if 
         /// they exist otherwise the last filter that was found is used to display the items and do not check if all the
-        /// filters are in the branch
-        /// </summary>
-        public IList<T> GetFilteredItems(IEnumerable<ITreeFilter<T>> filters)
-        {
+        /// filters are in the branch. This is the BestEffort behaviour, which is the default; with Exact every filter
+        /// has to be found in order, otherwise an empty list is returned
+        /// </summary>
+        public IList<T> GetFilteredItems(IEnumerable<ITreeFilter<T>> filters, FilterMatchMode matchMode = FilterMatchMode.BestEffort)
+        {
+            if (matchMode == FilterMatchMode.Exact)
+            {
+                // Example: filters [A, B, X] where X is missing under B returns an empty list, while
+                // [A, B] returns every item below A/B. An empty sequence returns everything under this node.
+                var matchedTree = FindTreeAtPath(filters);
+                return matchedTree == null ? new List<T>() : matchedTree.GetAllItems();
+            }
             // Example: filters [A, B, X] where X is missing under B returns every item below A/B,
             // nested ones included. An empty sequence returns everything under this node.
             var curFilter = filters.FirstOrDefault();
@@ -214,6 +247,22 @@
         }
 
         /// <summary>
+        /// Walks the given chain of filters from this node and returns the node reached by the last one,
+        /// or null as soon as a filter of the chain is missing. An empty chain returns this node.
+        /// </summary>
+        private FilterableTree<T> FindTreeAtPath(IEnumerable<ITreeFilter<T>> filters)
+        {
+            var current = this;
+            foreach (var filter in filters)
+            {
+                if (!current.TryGetInnerTree(filter, out var next))
+                    return null;
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Mirrors only the filter structure with parent links. The outer sequence is lazy, while
         /// each node's InnerFilters are filled eagerly.
         /// </summary>
